Closing the odds panel can leave its scroll timer running and its tooltip alive, because cleanup only reaches them when the components container exists and holds them. Disposing the panel should always end both, so no tick arrives at a panel that is gone.

On an explicit dispose, the present code releases components if that field is not null, then calls base.Dispose. The base control cleans up its child controls, but a Windows Forms Timer and a ToolTip are components, not children, so it never reaches them. They are released only if components was created and both were registered with it. Whether the constructor does that still has to be checked, and Dispose should not depend on it. An enabled Timer also keeps itself alive, so a missed one goes on ticking and holds its handler, and probably the whole panel, in memory.

I want Dispose to release scrollTimer and toolTip by name when c is true, and then components as before. The alternative is to make sure both are always created inside the container, but that leaves the cleanup resting on construction code and would fail again just as silently. The timer goes first, so nothing can tick while the rest is torn down. The tooltip follows while the controls it is attached to have not yet been disposed by the base call.

Take a panel with c true, components null and scrollTimer enabled. Today the condition is false, only base.Dispose runs, and the timer stays enabled. With the new lines the timer is disposed, which also disables it, then the tooltip, and then the base runs. If components is set and owns both, each one removes itself from the container as it is disposed, and the container then releases whatever remains. With c false, all three are left alone, as now.

Each field needs its own null check, since a panel may be disposed before every field is assigned. A second Dispose call is harmless, because disposing a Timer or ToolTip again does nothing bad. The header comment describes Dispose as releasing only the container, so it has to change too. A test should dispose a panel whose timer is enabled and sits outside any container, then check that the timer is no longer enabled.

@@ -4,7 +4,9 @@
  * a viewport and strip panel, a fixed set of numbered cell panels, picture boxes, labels, a
  * message panel, a splitter, a tooltip and a timer. Alongside the controls sit state fields for a
  * list of panel arrays, a scroll direction flag, a list of page texts and a current page index.
- * Dispose releases the components container and then hands off to the base control.
+ * Dispose ends the scroll timer and the tooltip, releases the components container and then hands
+ * off to the base control. The timer and tooltip are not child controls, so the base control does
+ * not release them by itself.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -172,8 +174,19 @@
         {
             // c is true only for an explicit Dispose call; on the finalizer path it is false and
             // the managed components are left alone.
-            if (c && (components != null))
-                components.Dispose();
+            if (c)
+            {
+                // Disposing the timer also stops it. It goes first so that no tick can reach
+                // panels that are already gone.
+                if (scrollTimer != null)
+                    scrollTimer.Dispose();
+                // Released here while the controls it is attached to still exist, whether or not
+                // the container holds it.
+                if (toolTip != null)
+                    toolTip.Dispose();
+                if (components != null)
+                    components.Dispose();
+            }
             // Runs whatever c is, so the base control always releases its own resources.
             base.Dispose(c);
         }
